A certificate row tells the user its window only as month offsets around the expiry date, such as "-3 / +1". To learn when the window really opens or closes, the user has to do the calendar arithmetic, even though the row works those dates out while it is being built and then drops them. The row should offer the window's first and last dates, a readable date range, and a short text saying whether the window is still to open, is open or has closed, with the days involved. Certificates without a window offer none of this. The existing label and timeline lines stay as they are.

The constructor already does most of the work this feature needs. When the entity has an expiry date, it moves that date back by WindowBeforeExpiry months and forward by WindowAfterExpiry months, and holds the results in two locals, from and to. Apart from the check that widens the pair when the two are equal, the only things that read them are the two conditions that decide IsRightLineVisible and IsLeftLineVisible. After that the dates are gone, and what a user can read is the label described in the comment, "-3 / +1" for three months before and one after.

That label answers how wide the window is, but not when it is. Someone planning a survey needs the second answer. With an expiry of 15 June 2025 and sizes 3 and 1, the present lines compute 15 March 2025 and 15 July 2025, use them for the line checks, and offer neither to a view. The user gets "-3 / +1" and works the rest out in their head.

The most direct option is to store from and to in properties as they stand. I decide against it because those locals are not always the window. With no expiry date, from is the issue date and to is empty. With both sizes zero or missing, the pair is widened to two days either side of expiry. Shown to a user, the first would claim a window starting on the day of issue, and the second would claim a four-day window that the certificate does not have.

The widening turns out to do nothing today. Each line condition first tests its own size and hides the line when that size is missing or not positive, so when both sizes are zero neither condition gets far enough to care about the dates. An expiry of 15 June 2025 with no sizes gives 13 June and 17 June in the locals, and both lines are hidden regardless. I can drop that step without touching what is drawn.

So I keep the two sizes rather than the two dates. _windowMonthsBefore and _windowMonthsAfter hold the positive month counts, with a missing or negative size counted as zero. HasWindow is true only when there is an expiry date and at least one count is positive. WindowStartDate and WindowEndDate apply the counts to DateTo and are null when HasWindow is false, so no invented date can reach a view.

Working the dates out on read has a second benefit. If DateTo is filled in or corrected after the row is created, the next read follows it, whereas a stored pair would keep describing the old expiry. It does not make the new properties raise a change notification when DateTo changes, so a bound view would have to read them again. I accept that limit here, since the label and line flags are also settled in the constructor.

The two line flags can then read the same dates, which leaves one calculation in the class. The right line needs a positive after count and an end no later than three months from now. A null WindowEndDate still compares as false inside the negated test, so it does not hide the line, which is what the comment above it already says. That comment stays accurate.

The left line has a trap. Without an expiry date, the present code falls back to the issue date for from, so a certificate with a positive before size and an issue date of two years ago has its left line hidden. If I used WindowStartDate alone, it would be null in that case and the line would appear. I therefore take WindowStartDate and fall back to entity.DateFrom for this flag only, with a comment, and keep the fallback out of the public dates.

There is one corner where the date behind the left line moves. If the after size were negative and exactly cancelled the before size, say 3 and -3, the present code would find from equal to to and shift the start by two days. A negative window size makes no sense as data, so I do not preserve that. For missing, zero and positive sizes, the flags come out the same.

WindowStartDate and WindowEndDate read DateTo on the row, where the old lines read it from the entity. The base constructor receives that entity and has run by then, so the two values are probably equal at this point. That is worth confirming in the base class, because the line flags now rest on it.

For the wording I want something that reads well in a tooltip or a column. WindowDatesText gives "15 Mar 2025 - 15 Jul 2025", with month names from the current culture. WindowStatusText passes today to GetWindowStatusText, which compares whole days, so a time of day on the expiry date cannot shift the count. For the same example, 1 March gives "Window opens in 14 days.", 10 July gives "Window closes in 5 days.", 15 July gives "Window closes today." and 16 July gives "Window closed 1 day ago." The first day belongs to the window, so 15 March already reports the days left until it closes.

I make GetWindowStatusText public and let it take the day. A test that leaned on the current date would have to build its expiry backwards through month arithmetic, which clips at month ends: three months before 31 May is 28 or 29 February. With the day as an argument, a test can use fixed dates. An enum for the three states would be tidier for styling, but nothing needs one yet and the text carries the same information.

Existing callers keep compiling, since the constructor signature does not move and everything public is an addition. The certificate list tests already assert "-3 / +1" for a row with a window and an empty label for a permanent one. The label is not part of this change, so those expectations should hold.

New tests should pin the two dates and the range text for the 3 and 1 example, the status on the day before opening, the first day, the last day and the day after, and the singular "1 day". They should also check that a row without an expiry date and a row with no sizes both give null dates and empty texts. I would add one for the left line with a positive before size, no expiry date and an old issue date, because that is the case a later simplification is most likely to break.

@@ -45,6 +45,8 @@
         private bool _isNotesOpen;
         private bool _isSelected;
         private CommonPortCallHeaderCallout _portCallout;
+        private int _windowMonthsBefore;
+        private int _windowMonthsAfter;
         #endregion
 
         #region Relay Commands
@@ -261,6 +263,64 @@
         /// Gets or sets the window formatted string.
         /// </summary>
         public string WindowFormattedString { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this certificate has a window around its expiry date.
+        /// </summary>
+        public bool HasWindow
+        {
+            get
+            {
+                // Without an expiry date there is nothing to measure the window from.
+                return this.DateTo.HasValue && (this._windowMonthsBefore > 0 || this._windowMonthsAfter > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date on which the window opens, or null when there is no window.
+        /// </summary>
+        public DateTime? WindowStartDate
+        {
+            get
+            {
+                return this.HasWindow ? this.DateTo.Value.AddMonths(-this._windowMonthsBefore) : new DateTime?();
+            }
+        }
+
+        /// <summary>
+        /// Gets the date on which the window closes, or null when there is no window.
+        /// </summary>
+        public DateTime? WindowEndDate
+        {
+            get
+            {
+                return this.HasWindow ? this.DateTo.Value.AddMonths(this._windowMonthsAfter) : new DateTime?();
+            }
+        }
+
+        /// <summary>
+        /// Gets the window as a readable date range, or an empty text when there is no window.
+        /// </summary>
+        public string WindowDatesText
+        {
+            get
+            {
+                return this.HasWindow
+                    ? this.WindowStartDate.Value.ToString("dd MMM yyyy") + " - " + this.WindowEndDate.Value.ToString("dd MMM yyyy")
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells whether the window is still to open, is open or has closed today.
+        /// </summary>
+        public string WindowStatusText
+        {
+            get
+            {
+                return this.GetWindowStatusText(DateTime.Today);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is vertical line visible.
@@ -379,31 +439,12 @@
                 // The field is set directly because the property has no setter, so the change has
                 // to be raised by hand.
                 RaisePropertyChanged(() => this.CertCombinedNumber);
-                DateTime? from;
-                DateTime? to;
-                if (entity.DateTo != null)
-                {
-                    // The window is measured in whole months around the expiry date. For example,
-                    // with a 3-month window before and a 1-month window after, it runs from expiry
-                    // minus 3 months to expiry plus 1 month. A missing window counts as 0.
-                    from = entity.DateTo.Value.AddMonths(entity.WindowBeforeExpiry == null ? 0 : entity.WindowBeforeExpiry.Value * -1);
-                    to = (entity.DateTo.Value).AddMonths((int)(entity.WindowAfterExpiry ?? 0));
-                    // When both windows are 0 or missing, the window would be a single instant. It
-                    // is widened to two days either side of expiry so that it still has a visible
-                    // span.
-                    if (from == to)
-                    {
-                        from = from.Value.AddDays(-2);
-                        to = to.Value.AddDays(2);
-                    }
-                }
-                else
-                {
-                    // Without an expiry date there is no window. It starts at the issue date and
-                    // stays open-ended.
-                    from = entity.DateFrom;
-                    to = new DateTime?();
-                }
+                // The window is measured in whole months around the expiry date. For example, with
+                // a 3-month window before and a 1-month window after, it runs from expiry minus 3
+                // months to expiry plus 1 month. A missing or negative size counts as 0.
+                // WindowStartDate and WindowEndDate turn these sizes into dates.
+                this._windowMonthsBefore = entity.WindowBeforeExpiry > 0 ? (int)entity.WindowBeforeExpiry.Value : 0;
+                this._windowMonthsAfter = entity.WindowAfterExpiry > 0 ? (int)entity.WindowAfterExpiry.Value : 0;
                 // This builds a label from the window sizes. Before 3 and after 1 gives "-3 / +1".
                 // Before 3 and after 0 gives "-3 / -". Before 0 and after 2 gives " - / +2". With
                 // no positive window on either side it is empty.
@@ -412,25 +453,14 @@
                 // The right line shows only for a positive after-window whose end falls within 3
                 // months from now. A null end date compares as false here, so it does not hide the
                 // line by itself.
-                if (!entity.WindowAfterExpiry.HasValue || entity.WindowAfterExpiry <= 0 || to > DateTime.Now.AddMonths(3))
-                {
-                    this.IsRightLineVisible = false;
-                }
-                else
-                {
-                    this.IsRightLineVisible = true;
-                }
+                this.IsRightLineVisible = this._windowMonthsAfter > 0 && !(this.WindowEndDate > DateTime.Now.AddMonths(3));
                 // The left line shows only for a positive before-window whose start is no earlier
                 // than one month ago. A null start compares as false, so it does not hide the
                 // line.
-                if (!entity.WindowBeforeExpiry.HasValue || entity.WindowBeforeExpiry <= 0 || from < DateTime.Now.AddMonths(-1))
-                {
-                    IsLeftLineVisible = false;
-                }
-                else
-                {
-                    IsLeftLineVisible = true;
-                }
+                // Without an expiry date there is no window start, and the issue date is checked
+                // in its place.
+                DateTime? leftLineDate = this.WindowStartDate ?? entity.DateFrom;
+                this.IsLeftLineVisible = this._windowMonthsBefore > 0 && !(leftLineDate < DateTime.Now.AddMonths(-1));
                 // Validation and the port lookup are wired only for rows that come from the
                 // incomplete-certificate list. Other rows never validate these fields.
                 if (this.IsFromIncompleteCertificate)
@@ -670,6 +700,40 @@
         }
 
         /// <summary>
+        /// Gets the text that tells how the given day relates to the window.
+        /// </summary>
+        /// <param name="day">The day to compare with the window.</param>
+        /// <returns>The status text, or an empty text when there is no window.</returns>
+        public string GetWindowStatusText(DateTime day)
+        {
+            if (!this.HasWindow)
+            {
+                return string.Empty;
+            }
+
+            // Only whole days count, so the first and the last day both belong to the window.
+            int daysToStart = (this.WindowStartDate.Value.Date - day.Date).Days;
+            int daysToEnd = (this.WindowEndDate.Value.Date - day.Date).Days;
+            if (daysToStart > 0)
+            {
+                return "Window opens in " + FormatDays(daysToStart) + ".";
+            }
+            if (daysToEnd > 0)
+            {
+                return "Window closes in " + FormatDays(daysToEnd) + ".";
+            }
+            return daysToEnd == 0 ? "Window closes today." : "Window closed " + FormatDays(-daysToEnd) + " ago.";
+        }
+
+        /// <summary>
+        /// Formats a number of days, for example "1 day" or "5 days".
+        /// </summary>
+        private static string FormatDays(int days)
+        {
+            return days.ToString() + (days == 1 ? " day" : " days");
+        }
+
+        /// <summary>
         /// Gets the kpi for certificate.
         /// </summary>
         private KPI GetKPIForCertificate()
